The period helper can say which bucket a timestamp falls in, but it cannot say which buckets exist across a stretch of time. A day, week or month with no activity never appears, so a trend built from timestamps alone silently skips quiet periods and puts distant ones side by side. Callers should be able to get the complete, ordered list of period starts, empty periods included, either for a set of traces or between two given moments. No events, or a reversed range, should give an empty list. Existing bucket starts and data spans must stay as they are.

The helper answers one question about buckets today: given one timestamp and a granularity, where does its bucket start. That is enough to group things, but grouping only ever produces buckets that something fell into. Take events on Wednesday 3 January 2024 and Tuesday 23 January 2024 with weekly buckets. Mapping them gives 1 January and 22 January, and nothing in between. A reader of that series sees two neighbouring points, although the weeks of 8 and 15 January lie between them with no activity at all.

Both the performance and the resource analysis resolve a granularity and then map individual timestamps through GetPeriodStart, so each of them would probably have to work out the missing buckets itself. That means knowing how far to step for each granularity, and that knowledge belongs beside the code that decides where a bucket begins. If the two drift apart, the filled-in dates stop matching the grouped ones, and a lookup by period start misses.

I want a GetPeriodRange that returns every bucket start in order, with two forms. One takes a first and a last moment, the other takes the traces and uses their earliest and latest event. The first form matters because the performance side buckets by completion time, and the completion times may cover a shorter stretch than all events do. Forcing everyone through the event range would add leading periods in which nothing could have completed. The second form is the convenient one for anything that looks at events directly.

The trace form needs the earliest and latest timestamps, and ComputeDataSpan already finds them, but it throws them away and returns only their difference. A TimeSpan cannot be turned back into calendar positions: twenty days may touch three or four calendar weeks depending on where they start. So I move the scan into a private TryGetEventRange that hands out both ends and reports whether there were any. ComputeDataSpan then subtracts them. Writing a second scan would be a smaller disturbance, but two copies of the same sentinel logic are worse than one shared method.

The sentinels deserve care in that move. At present earliest starts at DateTime.MaxValue and latest at DateTime.MinValue, and earliest > latest leads to TimeSpan.Zero. The new method returns earliest <= latest, which is the exact negation, so ComputeDataSpan still gives zero for no events and latest - earliest otherwise. A single event makes both ends equal, which counts as a range and yields a zero span, as it does now. In the new list that same single event gives exactly one bucket, whereas no events give none. That difference is why I prefer a boolean result to testing the span for zero.

Stepping is a small private GetNextPeriodStart: seven days for a week, one calendar month for a month, one day for everything else. Adding a month is safe here because it is only ever given a bucket start, and monthly buckets start on day 1, so there is no short month to clamp to. For events on 20 November 2023 and 5 February 2024, the present mapping gives 1 November and 1 February. The new list gives 1 November, 1 December, 1 January and 1 February. I keep the step method private because it would give wrong answers for a date in the middle of a bucket.

GetPeriodStart has a fallback arm that treats any other granularity value as a day. The step method must do likewise, otherwise the two would disagree for such a value. I leave a short comment at the fallback arm that names its counterpart, since whoever adds a granularity later has to extend both switches. Throwing for unknown values would be stricter, but it would change what GetPeriodStart returns, and that is not wanted here.

The loop runs while the current bucket is before the last one, and the last bucket is appended afterwards. The obvious alternative, looping up to and including the last bucket, computes one step too many, and for a timestamp in December 9999 with monthly buckets that step leaves the range of DateOnly and throws. With the strict comparison every step lands on the last bucket at the latest. A reversed pair returns an empty list before any of this, even if both moments fall in the same bucket.

The result is a list built up front rather than a lazy sequence. Callers will likely want its count and will go over it more than once, and for ordinary logs it is short. An event with an unset timestamp would stretch a daily list back to year 1, which is large but finite. The same event already distorts the computed span, so I see it as a data problem and do not add a cap that would cut the list off without telling anyone.

Tests should pin the weekly and monthly examples above, including the turn of the year, and check that the first and last entries equal GetPeriodStart of the two ends. They should also cover a single event, no events, a reversed range, and a last moment in December 9999 for each granularity. For ComputeDataSpan, a few cases with no events, one event and unordered events are enough to show that sharing the scan leaves its results alone.

@@ -7,7 +7,8 @@
 namespace WelveLia.Mining.Algorithms;
 
 /// <summary>
-/// Maps timestamps to time-period bucket starts and infers granularity from data span.
+/// Maps timestamps to time-period bucket starts, lists the buckets that cover a time range,
+/// and infers granularity from data span.
 /// </summary>
 public static class PeriodHelper
 {
@@ -46,6 +47,7 @@
             PeriodGranularity.Month =>
                 new DateOnly(timestamp.Year, timestamp.Month, 1),
 
+            // Any other value is bucketed by day. GetNextPeriodStart has to step it the same way.
             _ => DateOnly.FromDateTime(timestamp.Date)
         };
     }
@@ -55,8 +57,58 @@
     /// </summary>
     public static TimeSpan ComputeDataSpan(IReadOnlyList<EventTrace> traces)
     {
-        DateTime earliest = DateTime.MaxValue;
-        DateTime latest = DateTime.MinValue;
+        return TryGetEventRange(traces, out DateTime earliest, out DateTime latest)
+            ? latest - earliest
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the start date of every period bucket from the earliest to the latest event of the
+    /// given traces, in order and including buckets without events. Empty when there are no events.
+    /// </summary>
+    public static IReadOnlyList<DateOnly> GetPeriodRange(
+        IReadOnlyList<EventTrace> traces, PeriodGranularity granularity)
+    {
+        return TryGetEventRange(traces, out DateTime earliest, out DateTime latest)
+            ? GetPeriodRange(earliest, latest, granularity)
+            : Array.Empty<DateOnly>();
+    }
+
+    /// <summary>
+    /// Returns the start date of every period bucket from the one containing <paramref name="first"/>
+    /// to the one containing <paramref name="last"/>, in order.
+    /// Empty when <paramref name="last"/> is before <paramref name="first"/>.
+    /// </summary>
+    public static IReadOnlyList<DateOnly> GetPeriodRange(
+        DateTime first, DateTime last, PeriodGranularity granularity)
+    {
+        var periods = new List<DateOnly>();
+        if (last < first)
+            return periods;
+
+        DateOnly period = GetPeriodStart(first, granularity);
+        DateOnly lastPeriod = GetPeriodStart(last, granularity);
+
+        // The last bucket is added after the loop, so no step goes past it. A step beyond
+        // December 9999 would throw.
+        while (period < lastPeriod)
+        {
+            periods.Add(period);
+            period = GetNextPeriodStart(period, granularity);
+        }
+
+        periods.Add(lastPeriod);
+        return periods;
+    }
+
+    /// <summary>
+    /// Finds the earliest and latest event timestamps. Returns false when there are no events.
+    /// </summary>
+    private static bool TryGetEventRange(
+        IReadOnlyList<EventTrace> traces, out DateTime earliest, out DateTime latest)
+    {
+        earliest = DateTime.MaxValue;
+        latest = DateTime.MinValue;
 
         foreach (EventTrace trace in traces)
         {
@@ -70,11 +122,23 @@
             }
         }
 
-        // Only true when there were no events at all, because the sentinels were never replaced.
-        if (earliest > latest)
-            return TimeSpan.Zero;
+        // Only false when there were no events at all, because the sentinels were never replaced.
+        return earliest <= latest;
+    }
 
-        return latest - earliest;
+    /// <summary>
+    /// Returns the start of the bucket after the one that starts at <paramref name="periodStart"/>.
+    /// </summary>
+    private static DateOnly GetNextPeriodStart(DateOnly periodStart, PeriodGranularity granularity)
+    {
+        return granularity switch
+        {
+            PeriodGranularity.Week => periodStart.AddDays(7),
+            PeriodGranularity.Month => periodStart.AddMonths(1),
+
+            // Day, and any value that GetPeriodStart buckets by day.
+            _ => periodStart.AddDays(1)
+        };
     }
 
     /// <summary>
